The pause menu can only be driven by its buttons, apart from Escape, and Escape does not do what the Home button does. Escape switches to the world's level selection without raising the level-aborted event, so anything listening for abandoned levels never hears about exits made from the keyboard.

Players on keyboards should be able to resume with Return or Space and restart with R. Escape should leave the level exactly as the Home button does, including the aborted event. Each button and its key must behave the same, so the two paths cannot drift apart again.

Today `Update` checks one key. When Escape goes down, it looks up the `WorldManager` and builds the screen name: "LevelSelection", followed by the world index of `Application.loadedLevel`, floored at 1 and formatted as "00". It then calls `SetScreen` with an empty parameter and `true`. The Home button builds the same screen name in the same way. Before it switches, though, it calls `EventManager.RaiseOnLevelAborted(null)`. So the two ways out of a level differ only in whether the abort is announced. That difference looks like an oversight, since both leave a level unfinished.

The cause is structural. Each action is written inline inside a branch of `OnClick`, and the one key that exists copied part of one branch instead of sharing it. Reset has its own fixed sequence: raise the level-reset event, switch to "GameScreen", reload the loaded scene index through `m_game`, set `Time.timeScale` back to 1, then raise the resumed event. Play has its own sequence too: time scale to 1, "GameScreen", resumed event. If I give these keys by copying those lines into `Update` as well, I create three more places that can drift the way Escape already has.

So I want each action written once and called from both the button and the key. I'll add private methods to the class: `RestartLevel`, `ResumeGame`, `LeaveToLevelSelection` and `OpenStore`, plus a small `GetLevelSelectionScreenName` that keeps the "LevelSelection" + two-digit world formatting in one spot. `OnClick` then only decodes the button name and calls the matching method, and `Update` only decodes the key. The event order inside each method stays exactly as it is in the current branches. That matters because listeners may depend on the reset event coming before the reload, and on the time scale being back at 1 before the resumed event. I also keep the existing comments that say so, moved with the code they describe.

One other option would be to fake a button press from `Update`, for example by calling `OnClick` with a looked-up button object. I don't like that. It would run `base.OnClick` for a click that never happened, which probably means a click sound or similar feedback. It would also make the keys depend on the buttons existing under exact names in the screen. Calling the action methods directly avoids both problems.

The Store and CoinCounter branches are identical today. Each switches to "StoreScreen" with "COINS" and raises the store-opened event with `gameObject.name`. I'll merge them into one condition that calls `OpenStore`. Neither button gets a key, because opening the store is not something players need mid-pause. Settings keeps its one-line branch as it is.

The keys live in named constants next to `m_game`: Escape to leave, Return and Space to resume, R to restart. `KeyCode` is an enum, so `const` works. `Update` checks them in an else-if chain with Escape first. At most one action fires per frame, and a frame where both Escape and Return go down leaves the level rather than resuming it and then leaving. Running two screen switches in one frame would be worse than either one alone. `Update` still does not call a base implementation, just as it doesn't now.

Take a player in world 3 who presses Escape. Today the result is a single `SetScreen("LevelSelection03", "", true)` and no event. With the change, `RaiseOnLevelAborted(null)` fires first, then the same `SetScreen("LevelSelection03", "", true)`. That is exactly what the Home button produces for the same level. For a level whose world index is 0, both paths still go to "LevelSelection01", because the `Mathf.Max(1, …)` floor moves into the shared helper unchanged. Pressing Return today does nothing. With the change it sets the time scale to 1, switches to "GameScreen" and raises the resumed event, just like the Play button.

Restarting from R depends on `m_game` in the same way the Reset button does. `Show` sets `m_game` before the screen can be interacted with, so the key gets no weaker guarantee than the button. I'm not adding any new handling there. The coin counter and level name labels are still filled only in `Show`, and I leave that alone.

The header comment says the buttons resume, restart, leave, open settings or open the store. It should also mention the keyboard shortcuts and that Escape raises the same abort event as Home. The comment above the old Escape check goes away together with that inline code. Its explanation of the screen-name format moves onto the helper that now builds the name.

A test should check four things. Escape and the Home button each raise the aborted event exactly once and request the same screen name for a given world. R and the Reset button each call `LoadLevel` with the loaded index and leave the time scale at 1. Return, Space and the Play button each produce "GameScreen" plus one resumed event. The Store and CoinCounter buttons still both pass "COINS" and report `gameObject.name` to the store-opened event. It should also check that pressing Escape and Return in the same frame only leaves the level.

@@ -2,6 +2,8 @@
  * Pause menu shown over a running level: it displays the coin count and the current level's name.
  * Its buttons resume, restart, leave to the level selection of the current world, or open settings
  * or the store. Show caches the Game instance that the reset button later uses.
+ * Keyboard shortcuts trigger the same actions as the buttons: Escape leaves the level exactly like
+ * the home button (raising the aborted event), Return or Space resumes and R restarts.
  */
 using UnityEngine;
 
@@ -10,17 +12,27 @@
 	// vars
 	private Game m_game;
 	
+	// keyboard shortcuts, checked every frame while the pause screen is shown
+	private const KeyCode LeaveKey = KeyCode.Escape;
+	private const KeyCode ResumeKey = KeyCode.Return;
+	private const KeyCode AlternateResumeKey = KeyCode.Space;
+	private const KeyCode RestartKey = KeyCode.R;
+	
 	public override void Update()
 	{
-        // go back to level selection
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // keyboard shortcuts mirror the buttons; at most one action is taken per frame
+        if(Input.GetKeyDown(LeaveKey))
         {
-            WorldManager worldManager = FindObjectOfType(typeof(WorldManager)) as WorldManager;
-            // The target screen name comes from the world index of the loaded level, floored at 1
-            // and padded to two digits: world 3 gives "LevelSelection03", and 0 gives
-            // "LevelSelection01".
-            m_menuManager.SetScreen("LevelSelection" + Mathf.Max(1, worldManager.GetWorldIndexForLevel(Application.loadedLevel)).ToString("00"), string.Empty, true);
-        }	
+            LeaveToLevelSelection();
+        }
+        else if(Input.GetKeyDown(ResumeKey) || Input.GetKeyDown(AlternateResumeKey))
+        {
+            ResumeGame();
+        }
+        else if(Input.GetKeyDown(RestartKey))
+        {
+            RestartLevel();
+        }
 	}
 
 	/// <summary>
@@ -51,40 +63,76 @@
         // decode pressed button
 		if (button.name == "ResetButton")
 		{
-            EventManager.RaiseOnLevelReset(null);
-			m_menuManager.SetScreen("GameScreen");
-            // Restarts by reloading the scene index that is loaded now; the time scale is set back
-            // to 1 before the resumed event is raised.
-            m_game.LoadLevel(Application.loadedLevel);
-			Time.timeScale = 1.0f;
-			EventManager.RaiseOnGameResumed();
+			RestartLevel();
 		}
 		else if (button.name == "HomeButton")
 		{
-            EventManager.RaiseOnLevelAborted(null);
-            WorldManager worldManager = FindObjectOfType(typeof(WorldManager)) as WorldManager;
-            m_menuManager.SetScreen("LevelSelection" + Mathf.Max(1, worldManager.GetWorldIndexForLevel(Application.loadedLevel)).ToString("00"), string.Empty, true);
+			LeaveToLevelSelection();
         }
         else if (button.name == "PlayButton")
 		{
-			// The time scale goes back to 1 before switching screens, so the game runs again.
-			Time.timeScale = 1.0f;
-			m_menuManager.SetScreen("GameScreen");
-			EventManager.RaiseOnGameResumed();
+			ResumeGame();
 		}
         else if (button.name == "SettingsButton")
         {
             m_menuManager.SetScreen("SettingsScreen");
         }
-		else if(button.name == "StoreButton")
+		else if(button.name == "StoreButton" || button.name == "CoinCounterButton")
 		{
-			m_menuManager.SetScreen("StoreScreen", "COINS");
-			EventManager.RaiseOnStoreOpened(gameObject.name);
-		}
-		else if(button.name == "CoinCounterButton")
-		{
-			m_menuManager.SetScreen("StoreScreen", "COINS");
-			EventManager.RaiseOnStoreOpened(gameObject.name);
+			OpenStore();
 		}
 	}
+
+	/// <summary>
+	/// Restarts the current level.
+	/// </summary>
+	private void RestartLevel()
+	{
+        EventManager.RaiseOnLevelReset(null);
+		m_menuManager.SetScreen("GameScreen");
+        // Restarts by reloading the scene index that is loaded now; the time scale is set back
+        // to 1 before the resumed event is raised.
+        m_game.LoadLevel(Application.loadedLevel);
+		Time.timeScale = 1.0f;
+		EventManager.RaiseOnGameResumed();
+	}
+
+	/// <summary>
+	/// Resumes the running level.
+	/// </summary>
+	private void ResumeGame()
+	{
+		// The time scale goes back to 1 before switching screens, so the game runs again.
+		Time.timeScale = 1.0f;
+		m_menuManager.SetScreen("GameScreen");
+		EventManager.RaiseOnGameResumed();
+	}
+
+	/// <summary>
+	/// Aborts the level and goes back to the level selection of the current world.
+	/// </summary>
+	private void LeaveToLevelSelection()
+	{
+        EventManager.RaiseOnLevelAborted(null);
+        m_menuManager.SetScreen(GetLevelSelectionScreenName(), string.Empty, true);
+	}
+
+	/// <summary>
+	/// The target screen name comes from the world index of the loaded level, floored at 1
+	/// and padded to two digits: world 3 gives "LevelSelection03", and 0 gives "LevelSelection01".
+	/// </summary>
+	private string GetLevelSelectionScreenName()
+	{
+        WorldManager worldManager = FindObjectOfType(typeof(WorldManager)) as WorldManager;
+        return "LevelSelection" + Mathf.Max(1, worldManager.GetWorldIndexForLevel(Application.loadedLevel)).ToString("00");
+	}
+
+	/// <summary>
+	/// Opens the coin page of the store.
+	/// </summary>
+	private void OpenStore()
+	{
+		m_menuManager.SetScreen("StoreScreen", "COINS");
+		EventManager.RaiseOnStoreOpened(gameObject.name);
+	}
 }
